When a wizard run ends up on the wrong screen, or a user says Next does nothing, there is no trail to follow. The button bar closes screens, refuses clicks and blocks Next without recording any of it. Please make the bar leave diagnostic trace output that says which screen and button were involved, which screen hook was run and with what dialog result, and when Next or Ok was refused by validation. Changes to the blocking of Next should show up too, including whether the button is enabled. What users see and how screens close must stay the same.

The handlers behind Back, Cancel, Next, Ok and the session log button share one shape: set a result on the screen, call CancelScreen or CompleteScreen, then call Close. None of them records anything. Once the screen is gone, the main evidence of what happened is the dialog result the wizard receives and the CancelPressed flag that Cancel and the log button set, and neither says whether the hook changed the result on the way.

The refusals are quieter still. In the Next and Ok handlers, a false return from ValidateUserInput simply falls out of the if, so the handler itself does nothing. ValidateUserInput probably tells the user something in most screens, but that has to be checked per screen, and one that returns false silently looks exactly like a dead button. The trace needs to tell that case apart from a click that never arrived.

Next has a second way of refusing. DisableNext stores a message, and the next click shows it and sets NextBtn.Enabled to false. Calling DisableNext with null clears the message but does not enable the button again, so a screen that blocks, gets clicked and then unblocks is left with a greyed-out Next. I am not changing that behaviour here, because screens may rely on it. I do want it to be recognisable, so the trace for a changed message also carries the current value of Enabled.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only a using line, and adds no setting and no file of its own. The program may well have a logging facility behind its session log, but nothing in these handlers calls one, and writing developer diagnostics into something users open would be a visible change. Trace calls compile in only where the TRACE constant is defined, which is the usual default for both debug and release projects; that is worth a glance at the project settings.

In each closing handler I write two lines rather than one. The first goes out after the result is set and immediately before the hook, naming the hook. The second goes out between the hook and Close and reads Screen.DialogResult afresh. If CompleteScreen throws or hangs, the first line stands alone and points at the culprit; if the hook replaces the result, the two lines disagree. A single line at the top of the handler would give neither, and one after Close would come too late for the failing cases.

Take a click on Ok where validation passes. Today the handler sets DialogResult.Yes, runs CompleteScreen and closes, leaving no trace. With the new lines, on a screen whose type is called SummaryScreen, the messages are "SummaryScreen: Ok calls CompleteScreen with DialogResult Yes" and then "SummaryScreen: Ok closes the screen with DialogResult Yes", provided the hook leaves the result alone. If validation fails, nothing is recorded today; afterwards there is one message, "SummaryScreen: Ok refused by ValidateUserInput".

Now take DisableNext("Pick a file") on the same screen, a click on Next, and then DisableNext(null). Today that gives a message box and a disabled button. Afterwards the same things happen, and the trace reads blocked with "Pick a file", Enabled is True; then a click blocked with that text; then unblocked, Enabled is False. That last line spells out the stuck button. This assumes the bar itself is enabled, since Enabled also reflects the parent control.

DisableNext may be called repeatedly, for instance from a change event, so I only trace when the message differs from the stored one. The comparison has to come before the assignment. The assignment itself stays unconditional, so the stored value is the same as before. For the blocked click, the trace goes out before MessageBox.Show, because the box holds the handler until the user dismisses it and the time of the click is what matters.

The screen is named by its runtime type, which is always available, whereas a Name may be left empty. QIScreen sets Buttons.Screen to itself, but DisableNext is public and touches no screen today, so it can be called on a bar that has none yet. The blocked branch of Next does not use the screen either. The shared helper therefore writes "(no screen)" instead of dereferencing null, so tracing does not introduce a failure there. The two helpers that read DialogResult only run after the handler has already used Screen, so they need no such check.

A test should attach a listener and pin the order: hook message, hook, closing message, Close. It should also check that a hook which changes the result shows up in the second message, that a failed validation gives exactly one message and calls neither CompleteScreen nor Close, that repeating the same DisableNext message adds nothing, and that DisableNext works with Screen unset. The order of the result, hook and Close calls stays as it is in every handler.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,7 +37,9 @@
             private void BackBtn_Click(object sender , EventArgs e)
             {
                 Screen.DialogResult = Wizard.BackResult;
+                TraceHook("Back", "CancelScreen");
                 Screen.CancelScreen();
+                TraceClose("Back");
                 Screen.Close();
             }
 
@@ -44,7 +47,9 @@
             {
                 Screen.DialogResult = DialogResult.Cancel;
                 Screen.CancelPressed = true;
+                TraceHook("Cancel", "CancelScreen");
                 Screen.CancelScreen();
+                TraceClose("Cancel");
                 Screen.Close();
                 
             }
@@ -61,12 +66,19 @@
                     if (Screen.ValidateUserInput())
                     {
                         Screen.DialogResult = Wizard.NextResult;
+                        TraceHook("Next", "CompleteScreen");
                         Screen.CompleteScreen();
+                        TraceClose("Next");
                         Screen.Close();
                     }
+                    else
+                    {
+                        TraceButton("Next", "refused by ValidateUserInput");
+                    }
                 }
                 else
                 {
+                    TraceButton("Next", "click blocked with \"" + NextBlockedMessage + "\"");
                     MessageBox.Show(NextBlockedMessage);
                     NextBtn.Enabled = false;
                 }
@@ -74,6 +86,12 @@
 
             public void DisableNext(string message)
             {
+                if (message != NextBlockedMessage)
+                {
+                    // Enabled is traced too, because clearing the message does not re-enable the button.
+                    TraceButton("Next", (message == null ? "unblocked" : "blocked with \"" + message + "\"")
+                        + ", Enabled is " + NextBtn.Enabled);
+                }
                 NextBlockedMessage = message;
             }
 
@@ -83,8 +101,14 @@
                 {
                     // Ok closes with DialogResult.Yes, unlike Next, which uses Wizard.NextResult.
                     Screen.DialogResult = DialogResult.Yes;
+                    TraceHook("Ok", "CompleteScreen");
                     Screen.CompleteScreen();
+                    TraceClose("Ok");
                     Screen.Close();
+                }
+                else
+                {
+                    TraceButton("Ok", "refused by ValidateUserInput");
                 }
             }
 
@@ -97,6 +121,33 @@
             {
                 //only when help button is visible
                 Screen.ShowHelpFromHlpFile();
+            }
+
+            /// <summary>
+            /// Writes one trace line naming the screen, the button and what happened. DisableNext
+            /// may be called before Screen is set, so a missing screen must not throw here.
+            /// </summary>
+            private void TraceButton(string button, string outcome)
+            {
+                string screenName = Screen == null ? "(no screen)" : Screen.GetType().Name;
+                Trace.WriteLine(screenName + ": " + button + " " + outcome, "GBackNextCancelHelp");
+            }
+
+            /// <summary>
+            /// Call right before the hook, so that a hook that throws still leaves its name behind.
+            /// </summary>
+            private void TraceHook(string button, string hook)
+            {
+                TraceButton(button, "calls " + hook + " with DialogResult " + Screen.DialogResult);
+            }
+
+            /// <summary>
+            /// Call between the hook and Close. The result is read again because the hook may
+            /// have changed it.
+            /// </summary>
+            private void TraceClose(string button)
+            {
+                TraceButton(button, "closes the screen with DialogResult " + Screen.DialogResult);
             }
 
             protected override void Dispose(bool disposing)
@@ -222,7 +273,9 @@
                 Screen.CancelPressed = true;
                 // suppress the error message that automatically follows landing on SessionLog screen
                 @global.WizardErrorOccurred = false;
+                TraceHook("Log", "CancelScreen");
                 Screen.CancelScreen();
+                TraceClose("Log");
                 Screen.Close();
 
             }
